The institution dictionary repeats the same steps in several places. The request for up to 50 institutions from the domain service is written out four times. Copying a sequence into ListaInstituicao is written out three times. BuscaInstituicaoParcelado is a line-for-line copy of the parameterless BuscaInstituicao. The two constructors duplicate their setup. The storage key is typed out twice.

Any change to the page size, the callback or the key has to be made in every copy, and a missed copy would go unnoticed. I want each of these steps written once, with no change in what callers see or in what is stored.

The class keeps one cached list of institutions, ListaTodasInstituicao, and a display list, ListaInstituicao. Every public entry point ends up doing one of two mechanical things. The first is clearing ListaInstituicao and refilling it from a sequence. The second is building a query from contexto.GetInstituicaoQuery(), limiting it with Take(50), and handing it to contexto.Load with LoadInstituicaoCompleto as the callback. The three Busca methods and GetTodasInstituicoes each contain their own copy of that three-line query block, and the three Busca methods each contain their own copy of the clear-and-add loop.

BuscaInstituicaoParcelado is the clearest case. Its own doc comment says it performs the same steps as the parameterless BuscaInstituicao. Its body agrees: it takes ListaTodasInstituicao as resultado, clears and refills ListaInstituicao inside a try, starts the 50-row load, and raises loadIniciado. The only difference is a blank line. Keeping two copies of one behaviour invites them to drift, so the sensible shape is for BuscaInstituicaoParcelado to call BuscaInstituicao(). BuscaInstituicao already swallows exceptions in its own try/catch, so the delegating method needs no handler of its own.

For the repeated query, I pull the three statements into one private method that only builds and issues the load. I deliberately leave the notification and the exception handling with the callers, because they differ. The Busca methods raise loadIniciado after the load call. GetTodasInstituicoes raises nothing after the load and wraps only the load in its own try. If the helper raised loadIniciado, GetTodasInstituicoes would start emitting a notification it does not emit today. If the helper swallowed exceptions, the Busca methods would go on to raise loadIniciado even when the load call threw, where today the throw skips that notification. Letting exceptions propagate from the helper keeps each caller's current behaviour intact, including the case where contexto is null because the constructor's DadosContext creation failed: the null dereference still happens inside each caller's try.

The clear-and-add loop becomes a second private method taking an IEnumerable<Instituicao>. System.Collections.Generic is already imported, so no new using is needed. In the filtered BuscaInstituicao, resultado is a deferred LINQ query over ListaTodasInstituicao. Today it is enumerated in the foreach inside the try. With the helper it is enumerated inside the helper, which is still called inside the same try, so a failure during enumeration is caught exactly as before. The order of items is the enumeration order in both cases.

The ordering inside the filtered search also has to stay as it is. The loop fills ListaInstituicao, then temItens is raised only when the result is non-empty, then the load starts, then loadIniciado is raised. The helper calls slot into the same positions, and the comments about the empty result and about the callback touching only ListaTodasInstituicao remain true. The load still goes to LoadInstituicaoCompleto, and that method still merges by idInstituicao into the cached list only.

The constructors are the next duplicate. The parameterless one repeats the body of InstituicoesCadastradas(Boolean carregarLista) with the branch always taken. Chaining it as : this(true) gives the same sequence: the context is created, ListaInstituicao is created, and GetTodasInstituicoes runs, all inside the same empty catch that lives in the Boolean overload. One program page builds the class with the parameterless constructor, subscribes to PropertyChanged, calls GetTodasInstituicoes again, and binds ListaTodasInstituicao. That still compiles and sees the same list instance, because the field initializer for _listaTodasInstituicao runs once either way.

The "listaInstituicoes" literal appears in both SetTodasInstituicao and GetTodasInstituicoes. It is the key for both application resources and isolated storage settings, and saved data depends on it, so its value must not change. I introduce a private constant holding exactly that text and assign it to the existing local strChave in both methods. That leaves the rest of each method untouched and keeps the stored format identical.

A few alternatives are worth ruling out. I could give the load helper a Boolean to decide whether to raise loadIniciado. That would fold the notification into it, but a flag parameter for one call site is more awkward than leaving one line at each caller. I could also collapse the parameterless BuscaInstituicao into a call to BuscaInstituicao(null), since a null word matches everything. That would change the notifications, though: the filtered version raises temItens when items exist and the parameterless one does not. So the two stay separate, and only Parcelado delegates.

A worked example helps confirm nothing moves. Suppose the cache holds ids 1 and 2, both with descriptions, and a listener is attached. Calling BuscaInstituicao("") today clears ListaInstituicao, adds 1 and 2, raises temItens, starts a Take(50) load and raises loadIniciado. With the helpers it does the same in the same order. Later, when the callback receives ids 2 and 3, ListaTodasInstituicao becomes 1, 2 (the server copy) and 3, while ListaInstituicao still shows 1 and 2.

Second example: an empty cache and a call to BuscaInstituicaoParcelado. Today ListaInstituicao is cleared and stays empty, the load starts, and loadIniciado is raised with no temItens. After the change, Parcelado calls BuscaInstituicao(), which does exactly those steps, so the listener sees the same single loadIniciado.

The edge case to watch is an exception thrown from the load. If contexto is null, today's BuscaInstituicao() catches the NullReferenceException after ListaInstituicao has already been refilled, and loadIniciado is not raised. With the helper throwing out to the same try, the refill has still happened and loadIniciado is still skipped. GetTodasInstituicoes also behaves as before: its list is refilled and temItens raised before its try, and the helper's throw is swallowed there. The aliasing concern documented in GetTodasInstituicoes, where the stored list can be the same instance as ListaTodasInstituicao, is unaffected because I do not touch the copy-then-clear logic.

Tests should pin down the observable contract rather than the structure. For each Busca method, with a mocked or failing context, they should record the sequence of PropertyChanged names. BuscaInstituicao(string) with a matching word should give temItens then loadIniciado, and with no match only loadIniciado. The two parameterless variants should give only loadIniciado, with ListaInstituicao equal to the cache in order. A test should also check that SetTodasInstituicao still writes under the listaInstituicoes key, and that a new instance built with the parameterless constructor reads it back.

@@ -28,6 +28,11 @@
         /// </summary>
         private ObservableCollection<Instituicao> _listaTodasInstituicao = new ObservableCollection<Instituicao>();
 
+        /// <summary>
+        /// Key under which the cached list is kept in application resources and isolated storage.
+        /// </summary>
+        private const string ChaveListaInstituicoes = "listaInstituicoes";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -52,18 +57,8 @@
 
 
         public InstituicoesCadastradas()
-        {
-            try
-            {
-                this.contexto = new DadosContext();
-                this.ListaInstituicao = new ObservableCollection<Instituicao>();
-                GetTodasInstituicoes();
-            }
-            catch
-            {
-            }
-
-
+            : this(true)
+        {
         }
 
         /// <summary>
@@ -101,11 +96,7 @@
                             select it;
             try
             {
-                ListaInstituicao.Clear();
-                foreach (Instituicao item in resultado)
-                {
-                    ListaInstituicao.Add(item);
-                }
+                ExibirInstituicoes(resultado);
                 // An empty result raises no notification here.
                 if (ListaInstituicao.Count > 0)
                 {
@@ -114,9 +105,7 @@
 
                 // The callback of this load updates only ListaTodasInstituicao, so
                 // ListaInstituicao keeps the result computed above.
-                EntityQuery<Instituicao> q_instituicao = contexto.GetInstituicaoQuery();
-                q_instituicao = q_instituicao.Take(50);
-                this.contexto.Load<Instituicao>(q_instituicao, LoadInstituicaoCompleto, null);
+                CarregarInstituicoesServidor();
 
                 OnPropertyChanged("loadIniciado");
             }
@@ -132,19 +121,10 @@
         /// </summary>
         public void BuscaInstituicao()
         {
-            ObservableCollection<Instituicao> resultado = ListaTodasInstituicao;
-
-            try
-            {
-                ListaInstituicao.Clear();
-                foreach (Instituicao item in resultado)
-                {
-                    ListaInstituicao.Add(item);
-                }
-
-                EntityQuery<Instituicao> q_instituicao = contexto.GetInstituicaoQuery();
-                q_instituicao = q_instituicao.Take(50);
-                this.contexto.Load<Instituicao>(q_instituicao, LoadInstituicaoCompleto, null);
+            try
+            {
+                ExibirInstituicoes(ListaTodasInstituicao);
+                CarregarInstituicoesServidor();
 
                 OnPropertyChanged("loadIniciado");
             }
@@ -154,29 +134,34 @@
         }
 
         /// <summary>
-        /// Performs the same steps as the parameterless BuscaInstituicao.
+        /// Performs the same steps as the parameterless BuscaInstituicao, to which it delegates.
         /// </summary>
         public void BuscaInstituicaoParcelado()
         {
-            ObservableCollection<Instituicao> resultado = ListaTodasInstituicao;
-            try
-            {
-
-                ListaInstituicao.Clear();
-                foreach (Instituicao item in resultado)
-                {
-                    ListaInstituicao.Add(item);
-                }
-
-                EntityQuery<Instituicao> q_instituicao = contexto.GetInstituicaoQuery();
-                q_instituicao = q_instituicao.Take(50);
-                this.contexto.Load<Instituicao>(q_instituicao, LoadInstituicaoCompleto, null);
-
-                OnPropertyChanged("loadIniciado");
-            }
-            catch (Exception)
-            {
-            }
+            BuscaInstituicao();
+        }
+
+        /// <summary>
+        /// Replaces the contents of ListaInstituicao with the given items, keeping their order.
+        /// </summary>
+        private void ExibirInstituicoes(IEnumerable<Instituicao> itens)
+        {
+            ListaInstituicao.Clear();
+            foreach (Instituicao item in itens)
+            {
+                ListaInstituicao.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Requests up to 50 rows from the domain service; LoadInstituicaoCompleto merges them.
+        /// Exceptions propagate so each caller keeps its own handling and notifications.
+        /// </summary>
+        private void CarregarInstituicoesServidor()
+        {
+            EntityQuery<Instituicao> q_instituicao = contexto.GetInstituicaoQuery();
+            q_instituicao = q_instituicao.Take(50);
+            this.contexto.Load<Instituicao>(q_instituicao, LoadInstituicaoCompleto, null);
         }
 
         /// <summary>
@@ -226,7 +211,7 @@
         /// </summary>
         public Boolean SetTodasInstituicao()
         {
-            string strChave = "listaInstituicoes";
+            string strChave = ChaveListaInstituicoes;
             if (Application.Current.Resources.Contains(strChave))
             {
                 Application.Current.Resources.Remove(strChave);
@@ -247,7 +232,7 @@
         /// </summary>
         public void GetTodasInstituicoes()
         {
-            string strChave = "listaInstituicoes";
+            string strChave = ChaveListaInstituicoes;
             ObservableCollection<Instituicao> lista;
             if (Application.Current.Resources.Contains(strChave))
             {
@@ -280,9 +265,7 @@
             // The server load starts even when cached data exists.
             try
             {
-                EntityQuery<Instituicao> q_instituicao = contexto.GetInstituicaoQuery();
-                q_instituicao = q_instituicao.Take(50);
-                this.contexto.Load<Instituicao>(q_instituicao, LoadInstituicaoCompleto, null);
+                CarregarInstituicoesServidor();
             }
             catch (Exception)
             {
